The image tests only check which texture ends up on the RawImage. They never check which requests were sent, so an image that fetches extra or unneeded URLs still passes. A refused custom image that downloads its own url anyway would pass too, as would one that pulls the default when it has no need. The "newer load wins" behaviour is covered only for GUIHttpImage, and only against an older local bundle. Nothing covers it for two HTTP URLs or for GUICustomImage. Nothing covers a custom image destroyed while its check is pending. These gaps should be closed with stricter assertions and new cases.

The image tests in this class follow one pattern. They create a RawImage with a GUIHttpImage or GUICustomImage on it, start a load against the local server, run frames with Until until a texture shows up, and then assert on width, enabled state or destruction. The base class already counts requests per path through Received. Only a few places use that count today: the "/png" spin-waits, the single "/up" count in the voice test, and the final check that exactly two images asked "/check". Most tests say nothing about traffic.

That leaves a real hole. Take CustomImageLoadsItsUrlOrAsksCheckUrlFirst. The refused image ends up 5 pixels wide, which proves the default was shown. It does not prove the component skipped "/png/no". A GUICustomImage that downloads its url in parallel with the check, then throws the result away on refusal, passes every current assertion while wasting a download of an image the check rejected. In the same way, plain and approved could also fetch the default as a placeholder and nothing would notice. For a component whose whole job is "ask first, then load one thing", the request log is the most direct evidence of correct behaviour, so I want the assertions there.

The smallest fix is to add Received assertions next to the texture assertions the tests already make. In the loads test I add four checks. Received("/png/no") must be 0. Received("/default") must be 1, and only the refused image should have asked for it. "/png/plain" and "/png/ok" must be 1 each. Under the present lines, a component that fetched "/png/no" and then the default still passes with widths 3, 3 and 5 and a "/check" count of 2. Under the new lines the same component fails on Received("/png/no") being 1 instead of 0.

The single-load HttpImage test gets a plain Assert.Equal(1, Received("/png")). It needs no spin-wait: Until has already run frames until the texture arrived, so the request has necessarily reached the server. The two "destroys the textures" tests, one per component, load "png/a" and then "png/b". Both get a count of exactly one for each path, placed right after the second texture is captured. At that point both downloads have landed. This pins that switching URLs re-fetches neither the first URL nor the second.

The larger gap is ordering. HttpImageKeepsTheHttpUrlOverAnOlderLocalLoad covers one mix only: an older local bundle load against a newer HTTP load. Two HTTP loads racing each other have no test. GUICustomImage, which switches URLs through its url setter, has no ordering test at all. Its only race coverage is the destroyed-during-download case.

To test "the newest wins", I need two answers with different widths. Everything under "png" is 3 pixels wide. The refused custom image falls back to a 5-pixel texture from defaultUrl, which the tests point at baseUrl + "default". So "/default" is probably served as the 5-pixel image, and I say so in the header comment so later readers know why "default" is used as a second, distinguishable URL.

A single image loading A and then B cannot show much, because the server's answer order is not under my control. If B simply arrives last, the test passes even when the component keeps whatever came last. The trick is to use two images that load the same two URLs in opposite orders. One loads "default" then "png" and must end up 3 pixels wide. The other loads "png" then "default" and must end up 5. Whichever order the server answers in, one of the two images sees its older URL answered after its newer one. A component that keeps "whatever arrived last" therefore fails on one of the two widths. Suppose "png" is always answered last. Under the flawed behaviour both images show 3, and the defaultLast check of 5 fails. Under correct behaviour they show 3 and 5.

For GUIHttpImage the waiting mirrors the existing local-versus-HTTP test. I spin-wait until the server has seen both paths, sleep briefly so the answers arrive, run Until until both RawImages have textures, and then run two more frames so that a late stale answer would have had time to overwrite. I wait for "at least one" request per path rather than exactly two. A component might legitimately abort a superseded request before sending it, and this test is about which texture is shown, not about cancellation.

For GUICustomImage the url setter is the entry point. If I assign two URLs in the same frame, the component might coalesce them and never start the older request, and then the race would not be exercised. So I assign the older URL to both images, run one frame, and only then assign the newer ones. The existing CustomImageDestroyedDuringItsDownloadTakesNoTexture shows that after setting url and running one frame, the "/png" request does reach the server. So the older requests are genuinely in flight when the URLs change. I run one more frame so the newer requests start too, and wait until each path has been received twice. Both images issue one request to each path before any cancellation could matter, so exactly two is the right count. The same sleep, Until and extra frames follow, and the widths must again be 3 and 5.

The third gap is the check step itself. A custom image with needCheck may be destroyed while "/check" is still pending. When the refusal comes back, a careless component would carry on and fetch the default, or even its url, into a RawImage that no longer exists. The new test builds the image with the same field order the loads test helper uses: needCheck, checkUrl, defaultUrl, then url "png/no". It runs a frame, destroys the object, and waits for "/check" to be received once. It then sleeps and runs three frames, exactly like the two destroyed-during-download tests. It asserts three things: the RawImage has no texture, "/default" was never requested, and "/png/no" was never requested. Without the destroy, the same image would fetch "/default" once, so the zero is a meaningful contrast rather than a vacuous one.

These expectations are not weaker than anything that stands today. No existing assertion is removed or relaxed; every new line either adds a count next to an existing check or is a new test. The counts depend on Received being reset per test. The existing "== 1" checks on "/png" in separate tests already rely on that, since xunit builds a fresh class instance for each fact.

For edge cases, the spin-waits keep the 5000 ms limit the file already uses, so a broken server fails the same way as today. The two new ordering tests create their objects inside small local helpers, the way the loads test does, which keeps construction lines identical across images. The class header comment is extended to say that requests are checked, not only textures, and that "default" serves the 5-pixel image. Otherwise the 5-pixel width in the new assertions would look like a magic number.

@@ -3,7 +3,10 @@
  * GUICustomImage download textures, VoiceManager uploads and plays voice data, SDK and push calls
  * show up as logged phone calls, and there is crash reporter setup and a main thread queue.
  * Received counts requests per path, and Until advances frames until a condition holds. The images
- * served under png are 3 pixels wide, and the custom image's default is 5.
+ * served under png are 3 pixels wide, and the custom image's default is 5; it is served under
+ * default, so a 5-pixel texture shows that the default URL was loaded. Besides the texture that
+ * ends up shown, the tests check which requests each component sent, so a component that fetches
+ * a URL it has no use for, or lets an older answer replace a newer one, does not pass.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,8 @@
 
         Assert.Equal(3, image.rawImage.texture.width);
         Assert.True(image.rawImage.enabled);
+        // One load is one request.
+        Assert.Equal(1, Received("/png"));
     }
 
     [Fact]
@@ -60,6 +65,9 @@
         image.LoadWWW(baseUrl + "png/b");
         Until(() => image.rawImage.texture != first);
         Texture second = image.rawImage.texture;
+        // Each URL was fetched once; switching to the second did not fetch the first again.
+        Assert.Equal(1, Received("/png/a"));
+        Assert.Equal(1, Received("/png/b"));
         Frames(1);
         // A texture this component downloaded is destroyed once a new one replaces it; a destroyed
         // texture compares equal to null.
@@ -87,6 +95,33 @@
 
         // The response arrives after destruction, but the RawImage must not receive it.
         Assert.Null(raw.texture);
+    }
+
+    [Fact]
+    public void HttpImageKeepsTheNewestOfTwoHttpUrls()
+    {
+        // Two images load the same two URLs in opposite orders, so whichever answer arrives last,
+        // one of them sees its older URL answered after its newer one.
+        GUIHttpImage Image()
+        {
+            return new GameObject("icon").AddComponent<RawImage>().gameObject.AddComponent<GUIHttpImage>();
+        }
+        GUIHttpImage pngLast = Image();
+        GUIHttpImage defaultLast = Image();
+        Frames(1);
+        pngLast.LoadWWW(baseUrl + "default");
+        pngLast.LoadWWW(baseUrl + "png");
+        defaultLast.LoadWWW(baseUrl + "png");
+        defaultLast.LoadWWW(baseUrl + "default");
+        Assert.True(SpinWait.SpinUntil(() => Received("/png") >= 1 && Received("/default") >= 1, 5000));
+        Thread.Sleep(200);
+
+        Until(() => pngLast.rawImage.texture != null && defaultLast.rawImage.texture != null);
+        Frames(2);
+
+        // The texture shown comes from the URL loaded last, whatever order the answers came in.
+        Assert.Equal(3, pngLast.rawImage.texture.width);
+        Assert.Equal(5, defaultLast.rawImage.texture.width);
     }
 
     [Fact]
@@ -115,6 +150,11 @@
         Assert.Equal(5, refused.texture.width);
         // Only the two images with needCheck asked /check.
         Assert.Equal(2, Received("/check"));
+        // The refused image never fetched its own url, and only it fetched the default.
+        Assert.Equal(0, Received("/png/no"));
+        Assert.Equal(1, Received("/default"));
+        Assert.Equal(1, Received("/png/plain"));
+        Assert.Equal(1, Received("/png/ok"));
     }
 
     [Fact]
@@ -128,6 +168,9 @@
         image.url = baseUrl + "png/b";
         Until(() => raw.texture != first);
         Texture second = raw.texture;
+        // Each URL was fetched once; switching to the second did not fetch the first again.
+        Assert.Equal(1, Received("/png/a"));
+        Assert.Equal(1, Received("/png/b"));
         Frames(1);
         Assert.True(first == null);
 
@@ -151,6 +194,61 @@
         Frames(3);
 
         Assert.Null(raw.texture);
+    }
+
+    [Fact]
+    public void CustomImageKeepsTheNewestOfTwoUrls()
+    {
+        // As for GUIHttpImage, two images set the same two URLs in opposite orders. A frame runs
+        // between the two settings so the older requests are really sent.
+        GUICustomImage Image()
+        {
+            return new GameObject("custom").AddComponent<RawImage>().gameObject.AddComponent<GUICustomImage>();
+        }
+        GUICustomImage pngLast = Image();
+        GUICustomImage defaultLast = Image();
+        RawImage pngRaw = pngLast.GetComponent<RawImage>();
+        RawImage defaultRaw = defaultLast.GetComponent<RawImage>();
+        pngLast.url = baseUrl + "default";
+        defaultLast.url = baseUrl + "png";
+        Frames(1);
+        pngLast.url = baseUrl + "png";
+        defaultLast.url = baseUrl + "default";
+        Frames(1);
+        Assert.True(SpinWait.SpinUntil(() => Received("/png") == 2 && Received("/default") == 2, 5000));
+        Thread.Sleep(200);
+
+        Until(() => pngRaw.texture != null && defaultRaw.texture != null);
+        Frames(2);
+
+        // The texture shown comes from the url set last, whatever order the answers came in.
+        Assert.Equal(3, pngRaw.texture.width);
+        Assert.Equal(5, defaultRaw.texture.width);
+    }
+
+    [Fact]
+    public void CustomImageDestroyedDuringItsCheckTakesNoTexture()
+    {
+        var image = new GameObject("custom").AddComponent<RawImage>().gameObject.AddComponent<GUICustomImage>();
+        image.needCheck = true;
+        image.checkUrl = baseUrl + "check";
+        image.defaultUrl = baseUrl + "default";
+        image.url = baseUrl + "png/no";
+        RawImage raw = image.GetComponent<RawImage>();
+        Frames(1);
+        // The object is destroyed while its check is in flight.
+        Object.Destroy(image.gameObject);
+        Frames(1);
+
+        Assert.True(SpinWait.SpinUntil(() => Received("/check") == 1, 5000));
+        Thread.Sleep(200);
+        Frames(3);
+
+        // The refusal arrives after destruction, so neither the url nor the default is fetched,
+        // and the RawImage receives nothing.
+        Assert.Null(raw.texture);
+        Assert.Equal(0, Received("/default"));
+        Assert.Equal(0, Received("/png/no"));
     }
 
     [Fact]
